Fill leaves every array and list field of a script alone. A field the script never set stays null. A field the script declares with a size keeps its null slots. Scripts that loop over such fields then fail, and each builder has to size and fill them by hand with Many.

Fill should take the lengths a builder wants for those fields by field name. It should make the elements the same way it makes single fields, named after the field with their index as Many names them. It should also fill the empty slots of arrays and lists that already exist. Calls that pass no lengths must keep working.

Fill walks the public instance fields of a script. For each field whose value is null, or is a destroyed UnityEngine.Object, it stores whatever Blank makes for the field's type. Blank knows GameObject, Transform, PopupControl, concrete components, AudioClip, textures, Material and Shader. For anything else it returns null. An array or List field therefore goes through Blank, comes back null, and is set to null again. Fill never touches such a field.

That leaves two gaps. A script field like a GameObject array that nothing sets stays null, and any loop over it in the script's Start or Update throws. Worse is a field declared with an initializer that gives it a size, say a UISprite array of length 2. The reference is not null, so Fill skips it, and both slots stay null. A scene file would have given each slot an object. The builders work around this by calling Many and assigning the result before or after Fill. That spreads knowledge of each array's name across the scene builders. The lengths come from the game code and ought to be stated once, next to the call that fills the script.

The wanted behaviour has two parts. First, a builder can tell Fill how long each unset array or list field should be, keyed by field name. Fill then makes a sequence of that length and fills each slot as Blank would fill a single field. Second, any array or list the script already has, whether from an initializer or from the builder, gets its empty slots filled and its set slots left alone. For names I follow the convention Many already uses: the field name with the index appended. An array filled by Fill then looks the same as one a builder made with Many.

I add the lengths as a third optional parameter of Fill, an IDictionary from string to int, defaulting to null. Every existing call passes one or two arguments and compiles unchanged. That includes Popup's call and the recursive call in Blank. I considered letting Blank handle array types itself. But Blank gets only a type, a name and a parent, and has no way to learn a length. Threading the length through Blank for the one case that needs it would muddle a function that makes single objects. So sequences get their own path in Fill, and Blank stays as it is for the elements.

A sequence here is a one-dimensional array or a List. I check the array rank because a two-dimensional array is also an array and also an IList. Array.CreateInstance with one length would build the wrong shape, and the IList indexer throws for rank above one. Such fields keep today's treatment: left as they are. Both kinds of sequence are handled through the non-generic IList, so one slot-filling loop serves arrays and lists alike. That needs System.Collections imported alongside System.Collections.Generic.

The element type decides what a slot gets. For reference types I call Blank with the field name plus the index and the same parent the single fields use. The parent is under when given, else the script's transform. A slot is filled only when it is empty by the same test Fill uses for single fields: null, or a destroyed Unity object. I factor that test into a small Unset helper so the two paths cannot drift apart. When Blank returns null for an element type it does not know, such as string, the slot stays null. For value-type elements like float I fill nothing. A new array already holds zeros. A new List gets count default values added so its Count matches the requested length, since a list starts empty and its slots cannot be indexed until they exist.

A sequence field with no entry in lengths and no value stays null, exactly as now. I do not invent a length, because an empty array would hide a missing entry in a builder. A length of zero is honoured and gives an empty sequence, which is what a scene file with an empty array holds. A list that already exists but is empty has no slots, so nothing happens to it. Fill never changes the length of an existing sequence.

The recursive Fill that Blank runs on nested scripts from the game assembly passes no lengths. Field names in a nested script belong to that script, and one dictionary keyed by the outer script's names would match them by accident. Nested scripts still benefit from the second part, though. Their sized array initializers get their slots filled, because that needs no lengths. A builder that wants lengths for a nested script can call Fill on it directly with its own dictionary.

One difference callers can notice: an existing array or list with empty slots now gets blank objects in those slots where it used to keep nulls. That is the point of the change, since a slot the script sized is one the code expects to be there. A builder that sets some slots itself before Fill keeps them. One that meant to fill slots after Fill would now overwrite blanks Fill made, which costs some stray objects but reaches the same end state for the script.

For example, take a script with an unset public GameObject array m_Robot and an initialized UISprite array m_Icons of length 2. Today, Fill on it with no third argument leaves m_Robot null and m_Icons as two nulls. Under the new lines, the same call still leaves m_Robot null. But m_Icons gets two new children of the script's transform, named m_Icons0 and m_Icons1, each holding a UISprite, and Blank runs Fill on them if their type comes from the game assembly. Passing a dictionary with m_Robot mapped to 3 also gives m_Robot a three-element array of GameObjects named m_Robot0, m_Robot1 and m_Robot2 under the script.

For a List of float named m_Speeds with a length of 4 in the dictionary, the field gets a new list holding four zeros. With a List of AudioClip and length 2, it gets clips named after the field with indices 0 and 1.

A test should pin down several things. An unset array field with a given length gets that many elements with the indexed names and the right parent. A sized array keeps a slot the test set beforehand and fills only the null one. A field missing from lengths stays null. A value-type list reaches the requested Count. A two-dimensional array field is left untouched. Passing under moves the sequence elements there together with the single fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -37,16 +38,30 @@
 		public static T Child<T>(Transform parent, string name) where T : Component { return Child(parent, name).AddComponent<T>(); }
 
 		/// <summary>Blank objects named after the field, each with its component, for every unset
-		/// public object field of the script; scripts made so are filled the same way.</summary>
-		public static T Fill<T>(T script, Transform under = null) where T : Component
+		/// public object field of the script; scripts made so are filled the same way. An unset array or
+		/// list field is made with the length lengths gives for its name, and is left unset without one;
+		/// an array or list already made has each empty slot filled. Slots are named after the field with
+		/// their index, as Many names them.</summary>
+		public static T Fill<T>(T script, Transform under = null, IDictionary<string, int> lengths = null) where T : Component
 		{
+			Transform parent = under ?? script.transform;
 			foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 			{
 				object value = f.GetValue(script);
-				if (value == null || (value is UnityEngine.Object && !(UnityEngine.Object)value)) f.SetValue(script, Blank(f.FieldType, f.Name, under ?? script.transform));
+				if (IsSequence(f.FieldType))
+				{
+					int count;
+					if (value == null && lengths != null && lengths.TryGetValue(f.Name, out count)) f.SetValue(script, Sequence(f.FieldType, f.Name, count, parent));
+					else if (value != null) FillSlots((IList)value, Element(f.FieldType), f.Name, parent);
+					continue;
+				}
+				if (Unset(value)) f.SetValue(script, Blank(f.FieldType, f.Name, parent));
 			}
 			return script;
 		}
+
+		/// <summary>Null, or a Unity object already destroyed.</summary>
+		static bool Unset(object value) { return value == null || (value is UnityEngine.Object && !(UnityEngine.Object)value); }
 
 		static object Blank(Type type, string name, Transform parent)
 		{
@@ -66,7 +81,46 @@
 			return null;
 		}
 
-		/// <summary>Count blank objects named after the field with its index, each with component T.</summary>
+		/// <summary>A one-dimensional array or a List, the sequences Fill sizes and fills.</summary>
+		static bool IsSequence(Type type)
+		{
+			if (type.IsArray) return type.GetArrayRank() == 1;
+			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+		}
+
+		static Type Element(Type type) { return type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0]; }
+
+		/// <summary>An array or list of count slots, each made as Blank makes a single field; value
+		/// slots hold their default.</summary>
+		static object Sequence(Type type, string name, int count, Transform parent)
+		{
+			Type element = Element(type);
+			IList made;
+			if (type.IsArray) made = Array.CreateInstance(element, count);
+			else
+			{
+				made = (IList)Activator.CreateInstance(type);
+				for (int i = 0; i < count; i++) made.Add(element.IsValueType ? Activator.CreateInstance(element) : null);
+			}
+			FillSlots(made, element, name, parent);
+			return made;
+		}
+
+		/// <summary>Fills each unset slot with what Blank makes for the element type, named after the
+		/// field with the slot's index; slots already set, and value slots, stay as they are.</summary>
+		static void FillSlots(IList slots, Type element, string name, Transform parent)
+		{
+			if (element.IsValueType) return;
+			for (int i = 0; i < slots.Count; i++)
+			{
+				if (!Unset(slots[i])) continue;
+				object blank = Blank(element, name + i, parent);
+				if (blank != null) slots[i] = blank;
+			}
+		}
+
+		/// <summary>Count blank objects named after the field with its index, each with component T;
+		/// the names Fill gives the slots of an array field.</summary>
 		public static T[] Many<T>(Transform parent, string name, int count) where T : Component
 		{
 			T[] made = new T[count];
